When one text of the driver-restore window fails to load, every text after it is left empty too, so a single bad resource can leave the finish screen without labels and the restart choice without captions. Each text should load independently, and a failure should affect only the one concerned. The captions for restore now, cancel, finish, cancel restart and restart now should show plain English wording when their own text is missing, cannot be loaded or, for restart now, cannot be formatted. The log should say which text failed, with one entry per failure. Texts that load today must stay unchanged.

The constructor of WindowRestoreDriverModel fills eighteen label properties inside one try block. The catch logs the exception and swallows it, so the object is always built, which is right for a window model. The trouble is the scope of that try: the first exception jumps straight to the catch, and every assignment still waiting is skipped. Labels that have nothing wrong with them stay null because of where they stand in the sequence.

The order makes this worse than it sounds. The finish texts, the summary labels and the restart captions all come in the second half. Any failure earlier on takes them down, and they matter most once drivers have been restored and the user has to decide about a restart.

Take a concrete case: StringLoader.GetString throws for the FinishTitle key. Today the nine labels from Title to Cancel hold their text, while FinishTitle, FinishDesc, TotalDriver, DriverSelected, DriverRestore, DriverFailed, Finish, CancelRestart and RestartNow are all null. One bad entry costs nine labels. With each label loaded separately, only FinishTitle is null and the other eight get their normal text.

The second weak spot is RestartNow, the only label that goes through String.Format. It can fail in ways the others cannot: a null template throws, and so does a template that refers to a slot beyond {0}. It is last, so it harms no neighbour, but it ends up null itself. With the template "Restart {0} {1}" and an application name of "Demo", String.Format throws and RestartNow stays null. I want that case to give "Restart Now" instead. A sound template such as "Restart {0}" must still give "Restart Demo", as it does now.

Isolating the labels is therefore necessary but not sufficient. If the caption that fails is itself one the user has to act on, isolation alone still leaves it empty. RestoreNow, Cancel, Finish, CancelRestart and RestartNow are, judging by their names, captions of buttons, and an empty button is much harder to cope with than an empty heading. For these five I give the backing field an initial English text, which the constructor keeps when nothing better arrives.

I deliberately stop at those five. Headings, descriptions and counter labels could have defaults as well, but that would put a second copy of the whole window's wording into the class, and it would drift away from the resources. An absent description is a blemish; an absent restart caption is an obstacle. The other thirteen labels stay null when their own text is unavailable, as they do now in that situation.

For the mechanism I add a small private method, LoadLabel, that takes the resource key and the text to keep. It returns the loaded string, or the kept text if the loader returns null or throws. The constructor passes the label's own backing field as the kept text, so the default lives beside the property it belongs to and not in a long argument list. Passing a field that has no default simply hands back null, which gives the thirteen plain labels their present outcome without a special case.

I considered wrapping each assignment in its own try block inside the constructor, but eighteen copies of the same catch would bury the list of keys. A loop over property names with reflection would be shorter still, since the keys follow the property names, but it would trade a searchable list for indirection. Moving RestartNow or the finish labels to the front would only change which labels are lost. A helper method keeps the constructor readable as a plain table of key and property.

RestartNow gets its own method, FormatLabel, because the formatting step has to sit inside the protected region along with the lookup. I let it call StringLoader.GetString directly and not through LoadLabel. If it went through LoadLabel, a null template would quietly turn into the default, and the exception that String.Format raises and the constructor logs today would disappear from the log. Calling the loader directly keeps that entry and still ends in the default caption. Reading the application name is covered by the same try, as it is now.

Null and empty need to be told apart. A null result means no text is available, so the default applies. An empty string may be a deliberate choice in some language, and it passes through today, so I leave it alone. That also means a resource which is present but blank still yields a blank caption; treating that as an error would be a different decision from the one I am making here.

Logging changes in a way someone reading the log will notice. Until now there is at most one entry per construction, because the first failure ends the sequence. With separate loading, several broken labels produce several entries, and if the loader fails completely there can be eighteen. Identical messages would then be useless, so I append the resource key to the existing location text. The existing beginning of the message stays, so a search for it still finds these entries. A label that simply comes back null produces no entry of its own, except RestartNow, where formatting null throws.

Callers need no adjustment. The view model builds this object with the parameterless constructor and later assigns RestoreStatusProgress, the flags and the counts itself; none of that is touched. The label setters are still used for every assignment, so each one still raises its change notification, and now this also happens for labels that used to be skipped. The fields with a default are set before the constructor body runs, so they are ready when they are passed in.

The comments have to follow. The class header says that all labels are filled from StringLoader, which is no longer the full story once five have built-in wording. The remarks in the constructor about skipped assignments and labels left null describe exactly the behaviour that goes away, so they must go with it. The rule that a key is the prefix WindowRestore_Driver_ plus the property name still holds and stays in the summary.

A test should pin four things: a throwing key in the middle leaves its successors loaded; a null or throwing Cancel gives "Cancel"; a RestartNow template with a slot beyond {0} gives "Restart Now"; and "Restart {0}" with "Demo" still gives "Restart Demo". StringLoader is called statically, so whether a test can make it fail for one key still has to be checked; if it cannot, a resource set with a faulty RestartNow template is probably the easiest case to arrange. The defaults are English whatever the user's language, which I accept for a path that is only reached when the proper text is unavailable.

@@ -3,8 +3,9 @@
  * restorable driver entries, the current restore status, restart and in-progress flags, and
  * counters for total, selected, restored and failed drivers. Every property stores into its
  * backing field and then raises a change notification through the inherited OnPropertyChanged with
- * its own name, so bound views refresh on each assignment. The constructor fills all label strings
- * from StringLoader once. The list, status, flags and counts start at their defaults and change
+ * its own name, so bound views refresh on each assignment. The constructor loads each label string
+ * from StringLoader once and independently of the others; the action captions carry a built-in
+ * English text for the case that theirs is unavailable. The list, status, flags and counts start at their defaults and change
  * only when outside code uses the setters.
  */
 using System;
@@ -114,7 +115,12 @@
         }
 
 
-        private string _restoreNow;
+        /// <summary>
+        /// The action captions (RestoreNow, Cancel, Finish, CancelRestart and RestartNow) start
+        /// with an English text, which stays in place when the localized one is unavailable, so
+        /// that the user is never asked to choose between blank captions.
+        /// </summary>
+        private string _restoreNow = "Restore Now";
 
         public string RestoreNow
         {
@@ -140,7 +146,10 @@
             set { _restoreStatusProgress = value; OnPropertyChanged("RestoreStatusProgress"); }
         }
 
-        private string _cancel;
+        /// <summary>
+        /// Starts with the text to show when the localized caption is unavailable.
+        /// </summary>
+        private string _cancel = "Cancel";
 
         public string Cancel
         {
@@ -236,7 +245,10 @@
             set { _driverFailedCount = value; OnPropertyChanged("DriverFailedCount"); }
         }
 
-        private string _finish;
+        /// <summary>
+        /// Starts with the text to show when the localized caption is unavailable.
+        /// </summary>
+        private string _finish = "Finish";
 
         public string Finish
         {
@@ -244,7 +256,10 @@
             set { _finish = value; OnPropertyChanged("Finish"); }
         }
 
-        private string _cancelRestart;
+        /// <summary>
+        /// Starts with the text to show when the localized caption is unavailable.
+        /// </summary>
+        private string _cancelRestart = "Cancel Restart";
 
         public string CancelRestart
         {
@@ -252,7 +267,11 @@
             set { _cancelRestart = value; OnPropertyChanged("CancelRestart"); }
         }
 
-        private string _restartNow;
+        /// <summary>
+        /// Starts with the text to show when the localized caption is unavailable or cannot be
+        /// formatted. It has no slot for the application name.
+        /// </summary>
+        private string _restartNow = "Restart Now";
 
         public string RestartNow
         {
@@ -275,46 +294,68 @@
 
 
         /// <summary>
-        /// Loads each label in sequence. Every StringLoader key is the prefix WindowRestore_Driver_
+        /// Loads each label on its own. Every StringLoader key is the prefix WindowRestore_Driver_
         /// followed by the property name it fills, so adding a label means adding a matching
-        /// resource key.
+        /// resource key. A label that cannot be loaded keeps the initial text of its backing field,
+        /// which is null for all but the action captions, and does not affect the other labels.
         /// </summary>
         public WindowRestoreDriverModel()
         {
-            // Any exception skips the assignments that follow it. If loading FinishTitle threw,
-            // FinishTitle and every label after it would stay null while the earlier ones keep
-            // their loaded text.
+            Title = LoadLabel("WindowRestore_Driver_Title", _title);
+            Description = LoadLabel("WindowRestore_Driver_Description", _description);
+            TableHeader = LoadLabel("WindowRestore_Driver_TableHeader", _tableHeader);
+            TableHeaderDriver = LoadLabel("WindowRestore_Driver_TableHeaderDriver", _tableHeaderDriver);
+            TableHeaderAction = LoadLabel("WindowRestore_Driver_TableHeaderAction", _tableHeaderAction);
+            RestoreNow = LoadLabel("WindowRestore_Driver_RestoreNow", _restoreNow);
+            RestoreInProgress = LoadLabel("WindowRestore_Driver_RestoreInProgress", _restoreInProgress);
+            RestoreStatusProgress = LoadLabel("WindowRestore_Driver_RestoreStatusProgress", _restoreStatusProgress);
+            Cancel = LoadLabel("WindowRestore_Driver_Cancel", _cancel);
+            FinishTitle = LoadLabel("WindowRestore_Driver_FinishTitle", _finishTitle);
+            FinishDesc = LoadLabel("WindowRestore_Driver_FinishDesc", _finishDesc);
+            TotalDriver = LoadLabel("WindowRestore_Driver_TotalDriver", _totalDriver);
+            DriverSelected = LoadLabel("WindowRestore_Driver_DriverSelected", _driverSelected);
+            DriverRestore = LoadLabel("WindowRestore_Driver_DriverRestore", _driverRestore);
+            DriverFailed = LoadLabel("WindowRestore_Driver_DriverFailed", _driverFailed);
+            Finish = LoadLabel("WindowRestore_Driver_Finish", _finish);
+            CancelRestart = LoadLabel("WindowRestore_Driver_CancelRestart", _cancelRestart);
+            // RestartNow is the only label that contains the application name.
+            RestartNow = FormatLabel("WindowRestore_Driver_RestartNow", _restartNow);
+        }
+
+        /// <summary>
+        /// Loads a template and puts the configured application name into its {0} slot: a template
+        /// "Restart {0}" with AppName "Demo" yields "Restart Demo". A null template, or one using a
+        /// slot beyond {0}, makes String.Format throw; that is logged and the fallback is returned.
+        /// </summary>
+        private static string FormatLabel(string key, string fallback)
+        {
             try
             {
-                Title = StringLoader.GetString("WindowRestore_Driver_Title");
-                Description = StringLoader.GetString("WindowRestore_Driver_Description");
-                TableHeader = StringLoader.GetString("WindowRestore_Driver_TableHeader");
-                TableHeaderDriver = StringLoader.GetString("WindowRestore_Driver_TableHeaderDriver");
-                TableHeaderAction = StringLoader.GetString("WindowRestore_Driver_TableHeaderAction");
-                RestoreNow = StringLoader.GetString("WindowRestore_Driver_RestoreNow");
-                RestoreInProgress = StringLoader.GetString("WindowRestore_Driver_RestoreInProgress");
-                RestoreStatusProgress = StringLoader.GetString("WindowRestore_Driver_RestoreStatusProgress");
-                Cancel = StringLoader.GetString("WindowRestore_Driver_Cancel");
-                FinishTitle = StringLoader.GetString("WindowRestore_Driver_FinishTitle");
-                FinishDesc = StringLoader.GetString("WindowRestore_Driver_FinishDesc");
-                TotalDriver = StringLoader.GetString("WindowRestore_Driver_TotalDriver");
-                DriverSelected = StringLoader.GetString("WindowRestore_Driver_DriverSelected");
-                DriverRestore = StringLoader.GetString("WindowRestore_Driver_DriverRestore");
-                DriverFailed = StringLoader.GetString("WindowRestore_Driver_DriverFailed");
-                Finish = StringLoader.GetString("WindowRestore_Driver_Finish");
-                CancelRestart = StringLoader.GetString("WindowRestore_Driver_CancelRestart");
-                // RestartNow is the only label passed through String.Format, and its {0} slot
-                // receives the configured application name: a template "Restart {0}" with AppName
-                // "Demo" yields "Restart Demo". A null template, or one using a slot beyond {0},
-                // makes String.Format throw, which lands in the catch below with every other label
-                // already set.
-                RestartNow = String.Format(StringLoader.GetString("WindowRestore_Driver_RestartNow"), GlobalObjects.AppSetting.AppName);
+                return String.Format(StringLoader.GetString(key), GlobalObjects.AppSetting.AppName);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so construction finishes even when a
-                // label fails to load, possibly leaving some labels null.
-                GlobalObjects.AppLogger.LogException("WindowRestoreDriverVM.cs -> WindowRestoreDriverVM", ex);
+                GlobalObjects.AppLogger.LogException("WindowRestoreDriverVM.cs -> WindowRestoreDriverVM -> " + key, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the key, or the fallback when the loader returns null or throws.
+        /// An empty text counts as loaded and is returned as it is.
+        /// </summary>
+        private static string LoadLabel(string key, string fallback)
+        {
+            try
+            {
+                return StringLoader.GetString(key) ?? fallback;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and not rethrown, so the remaining labels still load and
+                // construction finishes.
+                GlobalObjects.AppLogger.LogException("WindowRestoreDriverVM.cs -> WindowRestoreDriverVM -> " + key, ex);
+                return fallback;
             }
         }
     }
